Which protocols TransactionFactory understands is fixed in two separate string switches, one in CreateMultipleTrnItems and one in ReturnTexTransactionItem. The only way to add a protocol is to edit both and keep them in step. Any name not in the switches is silently treated like "textprotocol", and callers cannot ask which names the factory knows.

Protocols should be pluggable. Code outside the factory should be able to register a protocol's split and return handling under a name, and ask whether a name is known. The built-in protocols, case-sensitive matching and today's fallbacks must behave exactly as now.

Today the factory does two protocol-dependent things. CreateMultipleTrnItems first turns every text atom of the TextTransactionItem into a BinaryDataAtom and collects them in a TransactionDataList. It then switches on protocolName. "norvinia_nmsg1p2" goes to NMSTransactionItemFactory.CreateMultipleTrnItems and "transp" goes to ProtocolTransparent.CreateMultipleTrnItems, each getting the text item, the data list and the result list by ref. "textprotocol" and every other name fall through to a block that wraps the original text transaction in a single TransactionItem. ReturnTexTransactionItem repeats the same switch for the reverse direction and returns null for "textprotocol" and unknown names.

The weakness is that the set of protocols is hard-wired twice. The two switches have to agree, and nothing outside this class can add a protocol without changing it. A name nobody registered, say a typo like "Transp", is indistinguishable from an intended "textprotocol". Nothing lets a caller check up front whether a configured name means anything to the factory.

I want a small registry inside the factory. It maps a protocol name to two optional handlers: one that performs the split, and one that converts a TransactionItem back to text. The two switches then become a lookup. The built-in protocols are registered when the class is initialised, so their behaviour does not depend on anyone calling a setup method first.

For the handler types I define two public delegates nested in the class. MultipleTrnItemsCreator has exactly the shape the current switch arms use: a TextTransactionItem plus ref TransactionDataList and ref List<TransactionItem>, returning List<TransactionItem>. TextTransactionItemReturner takes a TransactionItem and returns a TextTransactionItem. I register the built-ins through explicitly typed lambdas rather than method groups. A lambda only needs the callee's return value to be convertible to List<TransactionItem>, and the current code already returns those calls directly from a method with that return type. Method groups would need the callees' parameter lists to match the delegate exactly, which still has to be checked.

I considered keeping the switch and only consulting the registry in the default branch. That leaves two sources of truth and keeps the duplication the change is meant to remove. I also considered an interface that each protocol class implements. But the built-in protocols are reached through static methods, so an interface would force wrapper classes for them anyway. Two delegates held in a small private ProtocolHandler class are the lighter fit.

"textprotocol" needs care. It is a real, intended protocol whose behaviour is to keep the original text item on the way in and to return null on the way back. I register it with both handlers null and define a null handler to mean exactly that. CreateMultipleTrnItems dispatches only when a handler exists and its Creator is non-null, otherwise it reaches the unchanged single-item fallback. ReturnTexTransactionItem calls the Returner only when it is non-null, otherwise it returns null as before. Registering "textprotocol" this way also makes the new name query report it as known, which is correct.

Matching must stay case-sensitive. A C# switch on a string compares ordinally, so the dictionary uses StringComparer.Ordinal. With protocolName "transp", both versions call ProtocolTransparent.CreateMultipleTrnItems with the converted list. With "TRANSP", both versions return one TransactionItem wrapping the original text transaction, whose work queue id is copied from tti.

A null protocolName is an edge case the new code must not break. A switch on a null string simply goes to default, so today null yields the single fallback item, or null from ReturnTexTransactionItem. Dictionary.TryGetValue throws ArgumentNullException for a null key. The private lookup helper therefore returns null for a null name before touching the dictionary, and null keeps its current behaviour on both paths.

Registration runs from the static constructor and possibly later from other code, possibly on other threads. So the dictionary is guarded by a private lock object, and both registration and lookup take it. The handler is fetched under the lock but invoked outside it. That matters because ProtocolTransparent calls back into this class (CheckCommonOperationBTrnItem and PostApplyCommonData), and a split handler could in principle register something itself. Holding the lock during the callback would serialise all splitting for no reason. Field initialisers run before the static constructor body, so the dictionary and lock exist when the built-ins are registered.

RegisterProtocol rejects a null or empty name with an ArgumentException. Empty never matched anything before, and registering under it would be a mistake. If the name is already present, it returns false and leaves the existing entry alone. This means outside code cannot silently replace "norvinia_nmsg1p2" or "transp", which keeps the built-in routing stable. It also lets callers detect a clash without catching exceptions. IsProtocolKnown and GetRegisteredProtocolNames give read access. The names method returns a copy so callers cannot modify the registry through it.

The existing comments describe the old switch. The comment above the dispatch says only the two named protocols use trnDataList and everything else throws the atoms away. I rewrite it to say that protocols registered with a creator use the list, that the two are built in, and that "textprotocol", creator-less registrations and unknown names get the single item. The comment before return null in ReturnTexTransactionItem gets the same treatment. The method summary of CreateMultipleTrnItems now says the split depends on the registered handling for the protocol. "On this path the list always holds exactly one item" remains true, since the fallback block is untouched.

Nothing a current caller passes changes outcome. The three known names route to the same code, other names and null fall back as before, and ReturnTexTransactionItem keeps its null results. ProtocolTransparent keeps calling PostApplyCommonData and CheckCommonOperationBTrnItem with the same signatures, which this change leaves alone. The text-to-binary conversion loop is untouched, so every protocol still receives one atom per text atom in the original order.

The new capability shows up as follows. If code registers "myproto" with a creator that returns two items, CreateMultipleTrnItems("myproto", tti) now returns those two items built from the converted atoms. Previously the same call returned one item wrapping tti. Registering "transp" a second time returns false, and the built-in transparent handling remains in place.

Tests should pin down that the three built-in names still behave as they do now, including null from ReturnTexTransactionItem for "textprotocol". They should check that differently cased names and null fall back, and that a duplicate registration returns false without changing dispatch. They should also cover that a newly registered creator and returner are called with the converted data list, that a protocol registered with null handlers gets the text fallback and null return, and that empty or null registration names throw.

@@ -9,6 +9,113 @@
 {
     public class TransactionFactory
     {
+        /// <summary>
+        /// Splits a text transaction into transaction items for one protocol. It receives the
+        /// converted binary atoms and the (empty) result list, and returns the list of items.
+        /// </summary>
+        public delegate List<TransactionItem> MultipleTrnItemsCreator(TextTransactionItem tti,
+            ref TransactionDataList trnDataList,
+            ref List<TransactionItem> transactions);
+
+        /// <summary>
+        /// Turns a transaction item back into a text transaction item for one protocol.
+        /// </summary>
+        public delegate TextTransactionItem TextTransactionItemReturner(TransactionItem ti);
+
+        private sealed class ProtocolHandler
+        {
+            public MultipleTrnItemsCreator Creator;
+            public TextTransactionItemReturner Returner;
+        }
+
+        private static readonly object registryLock = new object();
+
+        // Protocol names are matched case-sensitively.
+        private static readonly Dictionary<string, ProtocolHandler> protocolRegistry =
+            new Dictionary<string, ProtocolHandler>(StringComparer.Ordinal);
+
+        static TransactionFactory()
+        {
+            // "textprotocol" has no handlers: it keeps the original text transaction.
+            RegisterProtocol("textprotocol", null, null);
+
+            RegisterProtocol("norvinia_nmsg1p2",
+                (TextTransactionItem tti, ref TransactionDataList trnDataList, ref List<TransactionItem> transactions) =>
+                    Norvinia.Protocol.Nmsg1v2.NMSTransactionItemFactory.CreateMultipleTrnItems(tti,
+                        ref trnDataList,
+                        ref transactions),
+                ti => Norvinia.Protocol.Nmsg1v2.NMSTransactionItemFactory.ReturnTexTransactionItem(ti));
+
+            RegisterProtocol("transp",
+                (TextTransactionItem tti, ref TransactionDataList trnDataList, ref List<TransactionItem> transactions) =>
+                    ProtocolTransparent.CreateMultipleTrnItems(tti,
+                        ref trnDataList,
+                        ref transactions),
+                ti => ProtocolTransparent.ReturnTextTransactionItem(ti));
+        }
+
+        /// <summary>
+        /// Registers the handlers for a protocol name. A null creator makes the protocol keep the
+        /// original text transaction, a null returner makes ReturnTexTransactionItem return null.
+        /// Returns false, and changes nothing, when the name is already registered.
+        /// </summary>
+        /// <param name="protocolName"></param>
+        /// <param name="creator"></param>
+        /// <param name="returner"></param>
+        /// <returns></returns>
+        public static bool RegisterProtocol(string protocolName,
+            MultipleTrnItemsCreator creator,
+            TextTransactionItemReturner returner)
+        {
+            if (string.IsNullOrEmpty(protocolName))
+            {
+                throw new ArgumentException("Protocol name must not be empty", "protocolName");
+            }
+
+            lock (registryLock)
+            {
+                if (protocolRegistry.ContainsKey(protocolName)) return false;
+
+                protocolRegistry.Add(protocolName, new ProtocolHandler
+                {
+                    Creator = creator,
+                    Returner = returner
+                });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the protocol name is registered (case-sensitive).
+        /// </summary>
+        public static bool IsProtocolKnown(string protocolName)
+        {
+            return TryGetProtocolHandler(protocolName) != null;
+        }
+
+        /// <summary>
+        /// Returns a copy of all registered protocol names.
+        /// </summary>
+        public static List<string> GetRegisteredProtocolNames()
+        {
+            lock (registryLock)
+            {
+                return new List<string>(protocolRegistry.Keys);
+            }
+        }
+
+        private static ProtocolHandler TryGetProtocolHandler(string protocolName)
+        {
+            // A null name is treated like an unknown one.
+            if (protocolName == null) return null;
+
+            lock (registryLock)
+            {
+                ProtocolHandler handler;
+                return protocolRegistry.TryGetValue(protocolName, out handler) ? handler : null;
+            }
+        }
 
         /// <summary>
         /// Only the first split item is returned, and any others are dropped. Returns null when the
@@ -26,7 +133,7 @@
 
         /// <summary>
         /// Produces one or multiple ("split") TransactionItems out of one text TextTransactionItem 
-        /// depending on the protocol used
+        /// depending on the handling registered for the protocol used
         /// </summary>
         /// <param name="protocolName"></param>
         /// <param name="tti"></param>
@@ -65,26 +172,15 @@
                 // Done Text->Binary
             }
 
-            // Only "norvinia_nmsg1p2" and "transp" use trnDataList. For "textprotocol" and any
-            // unknown name the converted atoms are thrown away and one item carrying the original
-            // text transaction is returned. Names are matched case-sensitively.
-            switch (protocolName)
-            {
-                case "textprotocol":
-                    break;
-
-                case "norvinia_nmsg1p2":
-                    return Norvinia.Protocol.Nmsg1v2.NMSTransactionItemFactory.CreateMultipleTrnItems(tti,
-                        ref trnDataList,
-                        ref transactions);
-
-                case "transp":
-                    return ProtocolTransparent.CreateMultipleTrnItems(tti,
-                        ref trnDataList,
-                        ref transactions);
-                
-                default:
-                    break;
+            // Only protocols registered with a creator use trnDataList ("norvinia_nmsg1p2" and
+            // "transp" are built in). For "textprotocol", protocols registered without a creator
+            // and any unknown name the converted atoms are thrown away and one item carrying the
+            // original text transaction is returned. Names are matched case-sensitively.
+            var handler = TryGetProtocolHandler(protocolName);
+
+            if (handler != null && handler.Creator != null)
+            {
+                return handler.Creator(tti, ref trnDataList, ref transactions);
             }
 
 
@@ -102,22 +198,15 @@
         public static TextTransactionItem ReturnTexTransactionItem(string protocolName,
             TransactionItem ti)
         {
-            switch (protocolName)
-            {
-                case "textprotocol":
-                    break;
-
-                case "norvinia_nmsg1p2":
-                    return Norvinia.Protocol.Nmsg1v2.NMSTransactionItemFactory.ReturnTexTransactionItem(ti);
-
-                case "transp":
-                    return ProtocolTransparent.ReturnTextTransactionItem(ti);
-    
-                default:
-                    break;
-            }
-
-            // "textprotocol" and unknown names return null, so callers must handle null.
+            var handler = TryGetProtocolHandler(protocolName);
+
+            if (handler != null && handler.Returner != null)
+            {
+                return handler.Returner(ti);
+            }
+
+            // "textprotocol", protocols registered without a returner and unknown names return
+            // null, so callers must handle null.
             return null;
         }
 
